If the device has no network at the moment WebConnectivityUtility is initialised, the hostname lookup fails and is never attempted again. IsOnline then stays false for as long as the game runs, even once the connection comes back, and the player keeps being told there is no internet. Make connectivity tracking recover by itself: while the host has no known address, keep trying to find one at sensible intervals, without stalling the frame, and go on to pinging as soon as one is found. Start-up with a working network should behave exactly as it does now.

The class has two stages. Initialise turns the hostname into an IP address, and Update then pings that address. Only the second stage repeats. ResolveIPAddress is called once from Initialise, and its catch block swallows any exception on the grounds that the user is not connected. That is reasonable for one attempt, but nothing makes another.

The consequence is in the condition that guards the ping. Update calls CheckIsOnline only when ipAddress.Length is greater than zero and pingDelay has run out. After a failed lookup ipAddress is the empty string, so the first half is false on every call. The comment in Initialise admits as much: IsOnline stays false until Initialise is called again.

That matters because the callers treat this singleton as the truth about the connection. The game manager hands it the web service URL and drives Update, probably calling Initialise a single time at start-up. The hub screens read IsOnline to decide between an empty-list message and a no-internet message. A player who launches in a tunnel and comes out of it is therefore stuck with the offline version until a restart.

The repair belongs inside Update, because that is the one thing already called regularly. Asking the game manager to call Initialise again would push the knowledge of a failed lookup onto a caller that has no way of learning about it. Initialise also sets IsOnline to false and resets the ping state, so it is a blunt tool for a retry.

The obvious shortcut is to call ResolveIPAddress again from Update every few seconds. I rule that out because Dns.GetHostAddresses blocks, and it can block for a long time precisely when the network is poor. One pause during initialisation is today's behaviour; a pause every few seconds during play would be worse than the fault I am fixing. The retry has to run in the background.

Dns.BeginGetHostAddresses does that and returns an IAsyncResult that can be polled. This suits a class that already starts a Ping and looks at it on each call. I pass no callback, so nothing of ours runs on a worker thread: UpdateLookup checks IsCompleted, and EndLookup collects the result on the thread that calls Update. ipAddress is only ever written there or in Initialise, so no locking is needed.

For the interval I choose five seconds, held in RESOLVE_RETRY_DELAY beside the ping constants. The ping delay is ten seconds, but a missing address blocks everything else, so a somewhat shorter wait is worth it, and one background lookup every five seconds is cheap. The countdown runs only while no lookup is pending, so lookups never overlap and a slow one simply pushes the next one back.

Take a failed start with dT at 0.25. At present pingDelay begins at 0.5 and reaches zero on the second Update, yet the empty ipAddress stops CheckIsOnline then and on every later call. With the retry, lookupDelay starts at 5.0 and reaches zero on the twentieth call, which starts a lookup. If it has completed by the twenty-first call, the address is stored and the ping condition just below sees it in that same call, with pingDelay at -4.75. The first ping goes out immediately.

If that lookup fails instead, the twenty-first call collects the exception, drops it and leaves ipAddress empty. lookupDelay was set back to 5.0 when the lookup began and has not moved since, so it counts down from the twenty-second call and the next attempt starts on the forty-first. This goes on for as long as there is no address, which covers a connection that returns after five seconds or after an hour.

Now take a start where the first lookup succeeds. ipAddress is filled before Initialise returns, so Update never enters UpdateLookup, and the first ping still starts on the second call at the same dT. I keep the blocking lookup in Initialise for this reason. Making it asynchronous too would be tidy, but it would alter the timing for every player who starts with a working network, and nobody needs that to get recovery.

Calling Initialise a second time needs care. A background lookup for the previous hostname may still be running, and its answer must not be taken as the address of the new one. Initialise therefore sets pendingLookup to null and re-arms lookupDelay before resolving. The abandoned lookup finishes by itself and nobody reads its result. It also means EndGetHostAddresses is never called for it, which I accept for something this rare.

BeginGetHostAddresses can itself throw, for example on an argument it rejects, so BeginLookup catches that in the same silent way as the rest. pendingLookup then stays null and the delay simply runs again. EndLookup clears pendingLookup before asking for the result, so a throwing call cannot leave a finished lookup behind to be collected twice. An empty address array counts as a failure as well, because UseFirstAddress stores nothing and the next retry follows. I add no timeout of my own: the call cannot be cancelled, and giving up on it would only let lookups pile up.

Once an address is known, the lookups stop for good. I considered repeating them after failed pings too, in case the host moves, but that is a different problem with its own questions about which address to trust, and it would affect players whose tracking works today. What callers will notice is limited to IsOnline and the online event being able to follow after a failed start. The comments in Initialise and at the top of the class both say the hostname is resolved once, or imply it, so they have to be reworded.

A test should pin down the recovery first: initialise while resolution fails, make it succeed, keep calling Update, and expect IsOnline to become true with one online event. Another should check that no lookup starts before five seconds have accumulated and that a second never starts while one is pending. A third should call Initialise with a new hostname during a lookup and confirm the old result is ignored. Since Dns is called statically, these need either a controllable resolver on the test machine or a manual check with the network switched off at launch.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a host is reachable by pinging it periodically, driven by an outside per-frame
- * Update(dT) call. Initialise strips the scheme and trailing slash, resolves the hostname once to
- * an IP address, and arms a short first delay. Update counts that delay down, starts a Ping, and
+ * Update(dT) call. Initialise strips the scheme and trailing slash, resolves the hostname to an IP
+ * address, and arms a short first delay. If that lookup yields no address, Update repeats it in the
+ * background at intervals until one is found. Update counts the delay down, starts a Ping, and
  * polls it on each call until it finishes or times out, then waits the longer delay. The online
  * and offline events fire only when IsOnline changes, and the singleton shares this state with all
  * callers.
@@ -24,12 +25,15 @@
 		private static float PING_INITIAL_DELAY = 0.5f;
 		private static float PING_DELAY = 10.0f;
 		private static float PING_TIMEOUT = 1.5f;
+		private static float RESOLVE_RETRY_DELAY = 5.0f;
 
 		private string formattedHostname;
 		private string ipAddress;
 		private Ping ping;
 		private float pingDelay;
 		private float pingTimeout;
+		private IAsyncResult pendingLookup;
+		private float lookupDelay;
 
 		private WebConnectivityUtility()
 		{
@@ -55,8 +59,14 @@
 			ipAddress = string.Empty;
 
 			FormatHostname(hostname);
-			// If resolution throws or finds no addresses, ipAddress stays empty and Update never
-			// pings, so IsOnline stays false until Initialise is called again.
+
+			// A background lookup may still be running for a previous hostname. Dropping the
+			// reference means its result is never used for this one.
+			pendingLookup = null;
+			lookupDelay = RESOLVE_RETRY_DELAY;
+
+			// If resolution throws or finds no addresses, ipAddress stays empty. Update cannot ping
+			// then, so it keeps looking the hostname up until it has an address.
 			ResolveIPAddress();
 
 			ping = null;
@@ -85,16 +95,70 @@
 		{
 			try
 			{
-				IPAddress[] addresses = Dns.GetHostAddresses(formattedHostname);
-
-				if (addresses.Length > 0)
+				UseFirstAddress(Dns.GetHostAddresses(formattedHostname));
+			}
+			catch (Exception)
+			{
+				// fail silently. User is not connected to a network / the internet.
+			}
+		}
+
+		private void UseFirstAddress(IPAddress[] addresses)
+		{
+			if (addresses.Length > 0)
+			{
+				ipAddress = addresses[0].ToString();
+			}
+		}
+
+		private void UpdateLookup(float dT)
+		{
+			if (pendingLookup == null)
+			{
+				// count down the delay between attempted lookups
+				lookupDelay -= dT;
+
+				if (lookupDelay <= 0.0f)
 				{
-					ipAddress = addresses[0].ToString();
+					BeginLookup();
 				}
 			}
+			else if (pendingLookup.IsCompleted)
+			{
+				EndLookup();
+			}
+		}
+
+		private void BeginLookup()
+		{
+			// The delay counts down only while no lookup is pending, so the next wait starts after
+			// this lookup has been handled.
+			lookupDelay = RESOLVE_RETRY_DELAY;
+
+			try
+			{
+				// async, so that a slow lookup does not stall the frame. UpdateLookup polls it.
+				pendingLookup = Dns.BeginGetHostAddresses(formattedHostname, null, null);
+			}
 			catch (Exception)
 			{
-				// fail silently. User is not connected to a network / the internet.
+				// fail silently. No lookup was started, so another is attempted after the delay.
+			}
+		}
+
+		private void EndLookup()
+		{
+			// clear the pending lookup first, so that a failed one is not collected again
+			IAsyncResult finishedLookup = pendingLookup;
+			pendingLookup = null;
+
+			try
+			{
+				UseFirstAddress(Dns.EndGetHostAddresses(finishedLookup));
+			}
+			catch (Exception)
+			{
+				// fail silently. Still no connection, so another lookup follows after the delay.
 			}
 		}
 
@@ -106,6 +170,12 @@
 			{
 				// count down the delay between attempted pings
 				pingDelay -= dT;
+			}
+
+			if (ipAddress.Length == 0)
+			{
+				// there is nothing to ping yet, so keep trying to obtain an address
+				UpdateLookup(dT);
 			}
 
 			if (ipAddress.Length > 0 && pingDelay <= 0.0f)
